The label animation matches the old and new strings up from their first characters. For numbers whose length changes, the text in between reads as a wrong amount. Going from 990 to 1,010 passes through 190 and 1,0, and going from 1,010 to 990 passes through 99010.

Callers should be able to ask for the two strings to be lined up at their right end, so digits are replaced in their own places. In that mode, leading characters that only the old string has should vanish as soon as the animation starts. Existing calls must behave exactly as they do now.

The loop in Update walks an index i over the longer of Value and ChangeValue and picks one character per position. Up to and including CurIndex it reads from ChangeValue, and beyond that it reads from Value, each time with the same i. Both strings are therefore pinned at their first character. That suits words, and it suits numbers of equal length, but it goes wrong as soon as a number gains or loses a digit.

Take 990 turning into 1,010. At CurIndex 0 the loop takes "1" from the new string and "90" from the old one, so the label reads 190. At 1 it reads 1,0, made of "1," and the last old digit. At 2 it still reads 1,0, now wholly from the new string, then 1,01 and finally 1,010. An amount that is going up first appears to collapse.

The other direction is worse. From 1,010 to 990 the steps are 9,010, then 99010 twice, then 9900, and only then 990. This matters in practice because the asset panel feeds this animation with energy and other counts formatted as "###,##0", where crossing a thousand changes the length by two characters at once: a digit and a comma.

The cause is only the mapping from column to character, so that is what I want to vary. I keep the idea of a column counter and of CurIndex moving across columns, and let each string decide which of its characters falls in a column. With right alignment, a string shorter than the column count is shifted by the difference, so its last character always sits in the last column. A small helper, GetColumn, holds that rule and returns an empty string when the text does not reach the column.

With that mapping, 990 to 1,010 has five columns and the old digits occupy columns 2 to 4. At CurIndex 0 the label reads 1990, at 1 it reads 1,990, then 1,090, then 1,010, and the last step leaves 1,010. The first step lacks its comma for one beat, which I accept, since the comma is a character of its own and gets its own turn like any other.

The shrinking case needs one more decision. If CurIndex started at 0 there, 1,010 to 990 would open by replacing the leading "1" with nothing, and the label would show ",010" and then "010" while an empty character is being scaled. So in the right-aligned mode I start CurIndex at the number of surplus leading columns, OldValue.Length minus NewValue.Length, floored at zero. Here that is 2, and because every column up to CurIndex comes from the new string, columns 0 and 1 are empty straight away. The label reads 910, then 990, and the final column again leaves 990.

I considered having callers pad the shorter string with spaces instead. That needs no new option, but the spaces would end up in the label text and shift it under centred or left-aligned layouts, and every caller would have to repeat the padding. Detecting numbers and switching automatically is also possible, but it would alter what existing callers get without their asking. An explicit optional argument, bAlignRight, defaulting to false, is the honest version. It goes last in both Set overloads and in Begin, so calls that pass only the label and two strings, as the asset panel does, still compile and get the present behaviour.

The two Set overloads repeat the same assignments and differ only in where the label comes from. The start position is now a real rule and no longer a plain zero, and I do not want it written twice. I let the overload without a label fetch its UILabel from its own object and hand everything to the other one. The label, the strings, the timing values and the start time are stored just as before, so nothing observable changes for its callers.

For the default mode the helper must reduce exactly to the present lookups. With AlignRight false the index is the column itself, and the bounds test returns an empty string for a column at or past the end of the text, which is what the two length checks do today. The loop bound, the larger of the two lengths, covers the same positions as the present condition that continues while i is below either length. CurIndex still starts at 0, and the lengths of the arguments are not read in Set unless right alignment is requested.

A few edges deserve thought. When the lengths are equal, the shift is zero for both strings and the two modes give the same text. When the old string is empty, the columns are just those of the new one and it is built up from its first character either way. When the new string is empty in the right-aligned mode, CurIndex starts at the column count, every column resolves to the empty new string, and the label goes blank at once. The code that ends the animation should accept a CurIndex already at the end, since it probably compares against both lengths, but I still have to check that.

The start delay is unaffected: Update still returns while LastAniTime lies ahead of Time.time, so surplus leading characters go only once the delay is over. AlignRight is stored on every Set, so a component reused by Begin for a later call without the option falls back to left alignment and does not keep the earlier choice. The summary on Begin says a repeated call restarts from the first character, which no longer holds for a shrinking right-aligned number, so I reword it, and the header comment gains a sentence on how columns are counted.

Tests should pin the visible text for each CurIndex, with the scale tag stripped, for 990 to 1,010 and back, in both modes. The left-aligned sequences guard the default, and the right-aligned ones should be 1990, 1,990, 1,090, 1,010, 1,010 and 910, 990, 990. I would add an equal-length pair that must match across modes, an empty new string, and a right-aligned Begin followed by a plain one on the same label.

@@ -2,7 +2,9 @@
  * Animates a UILabel switching from an old string to a new one, one character at a time. Set or
  * Begin stores both strings and a start time. Each Update rebuilds the text with the characters up
  * to CurIndex taken from the new string and the rest from the old. The character at CurIndex is
- * wrapped in a shrinking [scale] tag.
+ * wrapped in a shrinking [scale] tag. CurIndex counts columns. Both strings start in the first
+ * column by default. With right alignment they end in the last one, so the digits of numbers with
+ * different lengths stay in their own places.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 	private float AniTime = 1f;
 	private float LastAniTime;
 	private int CurIndex;
+	// Lines the two strings up by their last characters instead of their first.
+	private bool AlignRight;
 	
-	public void Set(UILabel uilabel, string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f)
+	/// <summary>
+	/// Pass bAlignRight for numbers whose length may change. "990" to "1,010" then goes through
+	/// "1,990" and "1,090", where the default goes through "190" and "1,0".
+	/// </summary>
+	public void Set(UILabel uilabel, string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f, bool bAlignRight = false)
 	{
 		label = uilabel;
+		AlignRight = bAlignRight;
 
 		Value = OldValue;
 		ChangeValue = NewValue;
@@ -28,34 +37,45 @@
 		MaxSize = fMaxSize;
 		LastAniTime = Time.time + fDelayTime;
 		
-		CurIndex = 0;
+		// Right aligned, the leading columns that only the old string has are dropped at once, so
+		// "1,010" to "990" starts with "910" instead of showing ",010" on the way.
+		CurIndex = bAlignRight ? Mathf.Max(0, OldValue.Length - NewValue.Length) : 0;
 	}
 
-	public void Set(string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f)
+	public void Set(string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f, bool bAlignRight = false)
 	{
-		label = gameObject.GetComponent<UILabel>();
-		
-		Value = OldValue;
-		ChangeValue = NewValue;
-		AniTime = fEachAniTime;
-		MaxSize = fMaxSize;
-		LastAniTime = Time.time + fDelayTime;
-		
-		CurIndex = 0;
+		Set(gameObject.GetComponent<UILabel>(), OldValue, NewValue, fDelayTime, fEachAniTime, fMaxSize, bAlignRight);
 	}
 
 	/// <summary>
 	/// Reuses the component already on the label's object or adds one, and calling it again
-	/// restarts from the first character.
+	/// restarts the animation with the new arguments. bAlignRight lines the strings up at their
+	/// right end, which suits numbers. It is not remembered from an earlier call.
 	/// </summary>
-	public static void Begin(UILabel uilabel, string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f)
+	public static void Begin(UILabel uilabel, string OldValue, string NewValue, float fDelayTime = 0f, float fEachAniTime = 0.1f, float fMaxSize = 2f, bool bAlignRight = false)
 	{
 		LabelScaleAnimation labelScaleAnimation = uilabel.gameObject.GetComponent<LabelScaleAnimation>();
 		
 		if (labelScaleAnimation == null)
 			labelScaleAnimation = uilabel.gameObject.AddComponent<LabelScaleAnimation>();
 		
-		labelScaleAnimation.Set(uilabel, OldValue, NewValue, fDelayTime, fEachAniTime, fMaxSize);
+		labelScaleAnimation.Set(uilabel, OldValue, NewValue, fDelayTime, fEachAniTime, fMaxSize, bAlignRight);
+	}
+
+	/// <summary>
+	/// Returns the character of Text that falls in the given column, or an empty string when Text
+	/// does not reach that column.
+	/// </summary>
+	private string GetColumn(string Text, int Column, int Columns)
+	{
+		// Right aligned, the unused columns are at the front: "990" in five columns starts at
+		// column 2.
+		int Index = AlignRight ? Column - (Columns - Text.Length) : Column;
+		
+		if (Index < 0 || Index >= Text.Length)
+			return string.Empty;
+		
+		return Text[Index].ToString();
 	}
 
 	void Update()
@@ -69,26 +89,13 @@
 			string fStr = string.Empty;
 			
 			// Set
-			for (int i = 0; i < Value.Length || i < ChangeValue.Length; ++i)
+			int Columns = Mathf.Max(Value.Length, ChangeValue.Length);
+			
+			for (int i = 0; i < Columns; ++i)
 			{
-				string OldV = string.Empty;
+				// Get and Set Value
+				string OldV = GetColumn(i <= CurIndex ? ChangeValue : Value, i, Columns);
 				float Size;
-				
-				// Get and Set Value
-				if (i <= CurIndex)
-				{
-					if (ChangeValue.Length > i)
-					{
-						OldV = ChangeValue[i].ToString();
-					}
-				}
-				else
-				{
-					if (Value.Length > i)
-					{
-						OldV = Value[i].ToString();
-					}
-				}
 
 				// Get and Set AniTime
 				if (i == CurIndex)
